Fitting text into a box returns only the part that fits. Whatever does not fit is lost to the caller, who must work out alone where the text was cut before continuing it in another column or on the next page. Let callers of GetStringInBox also receive the text left over, in a form that can be passed back in. Existing calls must return what they do today.

GetStringInBox already knows everything needed to continue a text. It has the wrapped lines in a list and computes fitLineCount, the number of whole lines the height allows, capped by lines.Count. The loop then appends lines up to fitLineCount and the method returns that string. The lines from that index onwards are dropped, although they are exactly what a caller needs for the next page. Report code elsewhere in the program does this by hand: AuditReport calls GetStringHeight on successive substrings until the result plus currentLine stays below 695, which measures the same text repeatedly.

I want the leftover to come from the same wrapping pass that picks the fitting lines, so the two parts cannot disagree about the cut. A caller could try to take s.Substring at the length of the returned string, but that is only right if wrapping keeps every character, and callers should not have to rely on that. A separate method for the remainder would wrap twice and repeat the argument checks. So I add an overload of GetStringInBox with an out parameter, remainingText, and let the existing five-argument form delegate to it and ignore the extra value. Its signature and result stay as they are, so PdfFlowTableStringCell, which calls GetStringInBox, is unaffected.

Take a TextHeight of 12, a height of 30 and three wrapped lines "one\n", "two\n" and "three". Today fitLineCount is 2, the method returns "one\ntwo\n", and "three" is gone. With the new overload the return value is the same and remainingText is "three". With a height of 10, fitLineCount is 0: today the caller gets an empty string and nothing else, while afterwards the empty string comes with all three lines in remainingText.

A negative height needs care. At -12 fitLineCount is -1, and the present loop simply never runs. A second loop starting at fitLineCount would index the list at -1 and throw, so I use one loop over all lines and choose the target by comparing i with fitLineCount. That sends everything to the remainder for a negative height and keeps the empty result. When everything fits, remainingText is an empty string and not null, which gives a simple stop condition. A caller looping with a box shorter than one line would never advance, so the doc comment says so. The small cost is that existing callers now also build a leftover string they discard.

Both parts are joined untrimmed, so separators left on a line stay with it. If WrapLines drops a separator at a break, words could run together in the remainder just as they can in the result today; that still has to be checked. A test should pin that the old overload and the new one return the same string, that a cut text continues at the right line, and that zero and negative heights leave the full wrapped text over.

@@ -119,6 +119,20 @@
 
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
         {
+            string remainingText;
+
+            return GetStringInBox(s, font, width, height, forceLongWordsWrap, out remainingText);
+        }
+
+
+        /// <summary>
+        /// Returns the text that fits the box and hands back the wrapped lines that do not fit in
+        /// remainingText, so that they can be placed in a further box. remainingText is empty when
+        /// everything fits. A box lower than one line takes no text, so a caller that loops until
+        /// remainingText is empty must offer a height of at least one font.TextHeight.
+        /// </summary>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainingText)
+        {
             if (s == null)
             {
                 throw new ArgumentNullException("s cannot be null.");
@@ -147,13 +161,23 @@
             int fitLineCount = Math.Min((int)(height / font.TextHeight), lines.Count);
 
             System.Text.StringBuilder resultText = new System.Text.StringBuilder();
+            System.Text.StringBuilder leftoverText = new System.Text.StringBuilder();
 
-            for (int i = 0; i < fitLineCount; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 // Lines are appended untrimmed, unlike in WrapString, so any separators WrapLines
-                // kept stay in the result.
-                resultText.Append(lines[i]);
+                // kept stay in the result and in the remaining text.
+                if (i < fitLineCount)
+                {
+                    resultText.Append(lines[i]);
+                }
+                else
+                {
+                    leftoverText.Append(lines[i]);
+                }
             }
+
+            remainingText = leftoverText.ToString();
 
             return resultText.ToString();
         }
